Every unit property on InRoadsUnits spells out its own metric-or-not decision as a full if/else with a temporary variable. That is seven copies of one rule, and LengthUnit writes it the opposite way round from the rest. A reader has to study each copy to confirm they agree, and a slip in one would quietly give a single quantity the wrong system. Please rework the properties so the rule is stated once and each property shows little more than its pair of units. Every flag combination must keep returning exactly the units it returns today.

The seven public unit properties all answer the same question: given the current flags, which unit index belongs to this quantity? Today each one answers it from scratch. It declares a local called ret, tests m_isMetric, assigns one of two enum members (three in LengthUnit) in the branches and returns the local. Only the enum members, and the survey test in LengthUnit, carry information that is specific to the property; everything else is scaffolding repeated seven times.

The scaffolding is not even uniform. AreaUnit, DimensionUnit, DischargeUnit, VelocityUnit, IntensityUnit and InfiltrationUnit test !m_isMetric and put the non-metric unit first. LengthUnit tests m_isMetric directly, puts Meters first, and then branches again on !m_isUSSurvey. The results are consistent, but I only know that after reading each condition with its negation in mind. That is the real weakness here: nothing computes a wrong value today, yet the agreement between the copies rests on inspection alone.

The consequence of a slip would be unpleasant. If one copy lost its negation, that quantity alone would come back in the other system while its neighbours stayed right. Both outcomes are valid UnitIndex values, so the compiler would have no objection and nothing in the getter would fail. I want the metric decision to exist in one place, so that it is either right for all quantities or visibly wrong for all of them.

So I settle on a small private method, SelectUnit, which takes the customary unit and the metric unit and returns the one that m_isMetric calls for. Each property then becomes a single return statement naming its two units. AreaUnit reads as SquareFeet and SquareMeters, DischargeUnit as CFS and CubicMetersPerSecond, and so on. What is left in the property is exactly the part that differs from one quantity to the next.

LengthUnit is the only property that needs thought, because it has three outcomes rather than two. I keep it on the same method by choosing the foot variant in the first argument: USSurveyFoot when m_isUSSurvey is set, Feet otherwise. Meters goes in as the metric argument. The survey flag then matters only inside the customary side of the choice, which is what the present nesting says as well, since the survey test there is reached only after the metric test has failed.

Take the flags (false, true), a project in US survey feet. At present LengthUnit finds m_isMetric false, then finds !m_isUSSurvey false, and falls to the last branch, giving USSurveyFoot. In the new form the first argument evaluates to USSurveyFoot, SelectUnit sees m_isMetric false and hands that argument back. DimensionUnit under the same flags gives Inches before, because !m_isMetric is true, and Inches after, because that is its customary argument. The survey flag has no influence on it in either form.

The combination (true, true) is the one where the order of the tests matters. Today LengthUnit returns Meters from its first branch and never looks at the survey flag. In the new form the survey flag is read, and the first argument becomes USSurveyFoot, but SelectUnit then returns the metric argument, so the answer is still Meters. The extra evaluation picks between two enum constants, so it has no side effect and cannot throw. With (true, false) the unused argument is Feet and the result is again Meters.

I consider simply turning each if/else into a conditional expression in place. That would be shorter still and would need no new method, but it leaves seven separate tests of m_isMetric, each of which can be written backwards. It tidies the appearance without removing the cause. One conditional remains in LengthUnit, and I am content with that, because it is the only property where the survey flag has any say.

Another option is to work out all seven units whenever the flags are set and have the properties return stored values. I decide against it. The getters read the flags at the moment they are called, so they cannot fall out of step with them. Stored units would add seven pieces of state that must be refreshed every time a flag changes, and that is a new way to be wrong in exchange for saving one boolean test.

IntensityUnit and InfiltrationUnit have identical bodies, InchesPerHour against MilliMetersPerHour, so it is tempting to let one return the other. I keep both pairs written out. They are different quantities that happen to share units, and a maintainer who later wants a different unit for infiltration should be able to alter that property without discovering that it is an alias. The repetition that remains is of facts about each quantity, not of the rule for choosing between systems.

The new method does bring one risk of its own: both parameters have the same type, so swapping them at a call compiles. I limit that by using one fixed order throughout, customary first and metric second, and by naming the parameters customaryUnit and metricUnit. Six of the present properties already list the non-metric unit first, so the order follows what is there. A swapped pair is also easier to notice in two adjacent lines than a misplaced negation is inside a block of branches.

For callers nothing should be noticeable. InRoadsProjectBase builds an InRoadsUnits from its two flags and also calls SetUnits on one, while the structure processors receive an instance through their constructors. The property names, their types and their public access all stay, and SelectUnit is private, so the class offers no new surface. Because m_isMetric is still read on every get, a property asked for its unit after the flags change reflects the new flags just as it does now.

I place SelectUnit at the end of the class, after the getter that returns m_isUSSurvey, so it does not interrupt the run of unit properties. It gets a summary comment in the style used for the other members, stating that the metric unit wins over any foot variant. That precedence is now a consequence of how LengthUnit passes its arguments through the method, and someone adding another three-way quantity should know to follow the same pattern.

A test should pin the complete mapping, which is small: four flag combinations across seven properties, twenty-eight expected values. The cases that deserve the closest attention are LengthUnit under (false, false), (false, true) and (true, true), expecting Feet, USSurveyFoot and Meters, because they cover both feet variants and the precedence of the metric flag. For the other six properties, checking that the survey flag changes nothing is just as useful. I would also switch one instance from (false, false) to (true, false) through SetUnits and confirm that AreaUnit moves from SquareFeet to SquareMeters.

@@ -27,14 +27,9 @@
 
 		public UnitConversionManager.UnitIndex AreaUnit {
 			get {
-				UnitConversionManager.UnitIndex ret;
-				if (!m_isMetric) {
-					ret = UnitConversionManager.UnitIndex.SquareFeet;
-				}
-				else {
-					ret = UnitConversionManager.UnitIndex.SquareMeters;
-				}
-				return ret;
+				return SelectUnit(
+					UnitConversionManager.UnitIndex.SquareFeet,
+					UnitConversionManager.UnitIndex.SquareMeters);
 			}
 		}
 		/// <summary>
@@ -42,51 +37,30 @@
 		/// </summary>
 		public UnitConversionManager.UnitIndex LengthUnit {
 			get {
-				UnitConversionManager.UnitIndex ret;
-				if (m_isMetric) {
-					ret = UnitConversionManager.UnitIndex.Meters;
-				} else if (!m_isUSSurvey) {
-					ret = UnitConversionManager.UnitIndex.Feet;
-				} else {
-					ret = UnitConversionManager.UnitIndex.USSurveyFoot;
-				}
-				return ret;
+				return SelectUnit(
+					m_isUSSurvey ? UnitConversionManager.UnitIndex.USSurveyFoot : UnitConversionManager.UnitIndex.Feet,
+					UnitConversionManager.UnitIndex.Meters);
 			}
 		}
 		public UnitConversionManager.UnitIndex DimensionUnit {
 			get {
-				UnitConversionManager.UnitIndex ret;
-				if (!m_isMetric) {
-					ret = UnitConversionManager.UnitIndex.Inches;
-				}
-				else {
-					ret = UnitConversionManager.UnitIndex.Millimeters;
-				}
-				return ret;
+				return SelectUnit(
+					UnitConversionManager.UnitIndex.Inches,
+					UnitConversionManager.UnitIndex.Millimeters);
 			}
 		}
 		public UnitConversionManager.UnitIndex DischargeUnit {
 			get {
-				UnitConversionManager.UnitIndex ret;
-				if (!m_isMetric) {
-					ret = UnitConversionManager.UnitIndex.CFS;
-				}
-				else {
-					ret = UnitConversionManager.UnitIndex.CubicMetersPerSecond;
-				}
-				return ret;
+				return SelectUnit(
+					UnitConversionManager.UnitIndex.CFS,
+					UnitConversionManager.UnitIndex.CubicMetersPerSecond);
 			}
 		}
 		public UnitConversionManager.UnitIndex VelocityUnit {
 			get {
-				UnitConversionManager.UnitIndex ret;
-				if (!m_isMetric) {
-					ret = UnitConversionManager.UnitIndex.VelocityFeetPerSecond;
-				}
-				else {
-					ret = UnitConversionManager.UnitIndex.MetersPerSecond;
-				}
-				return ret;
+				return SelectUnit(
+					UnitConversionManager.UnitIndex.VelocityFeetPerSecond,
+					UnitConversionManager.UnitIndex.MetersPerSecond);
 			}
 		}
 		/// <summary>
@@ -94,26 +68,16 @@
 		/// </summary>
 		public UnitConversionManager.UnitIndex IntensityUnit {
 			get {
-				UnitConversionManager.UnitIndex ret;
-				if (!m_isMetric) {
-					ret = UnitConversionManager.UnitIndex.InchesPerHour;
-				}
-				else {
-					ret = UnitConversionManager.UnitIndex.MilliMetersPerHour;
-				}
-				return ret;
+				return SelectUnit(
+					UnitConversionManager.UnitIndex.InchesPerHour,
+					UnitConversionManager.UnitIndex.MilliMetersPerHour);
 			}
 		}
 		public UnitConversionManager.UnitIndex InfiltrationUnit {
 			get {
-				UnitConversionManager.UnitIndex ret;
-				if (!m_isMetric) {
-					ret = UnitConversionManager.UnitIndex.InchesPerHour;
-				}
-				else {
-					ret = UnitConversionManager.UnitIndex.MilliMetersPerHour;
-				}
-				return ret;
+				return SelectUnit(
+					UnitConversionManager.UnitIndex.InchesPerHour,
+					UnitConversionManager.UnitIndex.MilliMetersPerHour);
 			}
 		}
 		/// <summary>
@@ -129,5 +93,18 @@
 				return m_isUSSurvey;
 			}
 		}
+
+		/// <summary>
+		/// Every unit property chooses its unit through this method, so the metric test is written
+		/// only here and the metric unit wins over any foot variant passed as the customary unit.
+		/// </summary>
+		private UnitConversionManager.UnitIndex SelectUnit(
+			UnitConversionManager.UnitIndex customaryUnit,
+			UnitConversionManager.UnitIndex metricUnit) {
+			if (m_isMetric) {
+				return metricUnit;
+			}
+			return customaryUnit;
+		}
 	}
 }
